Every panel opens and closes with the same hard-coded effect: m_TweenRect squashes to zero height and grows back over 0.3 seconds. Designers cannot give a panel a different transition, such as a uniform pop or a fade, or change its length without overriding code. Closing also leaves a running open animation alive, so a panel closed just after opening can flicker before it hides. Panels should let the transition style and its duration be chosen per prefab. Closing mid-open should shrink or fade cleanly from where the panel is. Existing panels must look exactly as they do now.

Today OnOpen and OnClose each play a click sound and then call OpenAni or CloseAni. OpenAni kills any tween on m_TweenRect, sets the scale to (1,0,1) and runs DOScaleY to 1 over 0.3 seconds. CloseAni runs DOScaleY to 0 over 0.3 seconds and deactivates the game object in the tween's onComplete. If m_TweenRect is null, CloseAni deactivates at once. The vertical axis and the 0.3 second duration are literals in both methods. A prefab that wants a softer transition therefore has to subclass and override OpenAni and CloseAni. Some panels already override them for their own effects, and every such override has to repeat the DOTween plumbing and the deactivate-on-complete rule.

The second weakness is asymmetric. OpenAni calls DOTween.Kill(m_TweenRect) because a close tween left running would hide a panel that was just reopened. CloseAni has no such kill. Suppose a panel is opened and a close button is clicked 0.1 seconds later. The grow tween still has 0.2 seconds to run, and a shrink tween now starts on the same transform. Both write localScale.y every frame. Which one wins in a given frame depends on DOTween's update order, so the panel can jitter until the grow tween ends at its original 0.3 second mark. The close should simply take over from the current scale.

I want the transition to be data on the prefab. I will add a nested TweenMode enum on UIPanelBase with None, ScaleY, Scale and Fade, plus a serialized m_TweenMode field and an m_TweenDuration field under a new inspector header. The defaults are TweenMode.ScaleY and 0.3f. Unity uses field initializers for serialized fields that existing prefab data lacks, so every panel in the project keeps the current vertical squash at the current speed without being touched. I keep it nested because the enum only has meaning for this base class, and nesting keeps it out of the global namespace next to things like AudioEnum.

OpenAni and CloseAni become switches over the mode. ScaleY keeps today's exact lines with the duration field in place of 0.3f. Scale sets localScale to Vector3.zero and uses DOScale to 1, and on close DOScale to 0. Fade drives a CanvasGroup on m_TweenRect. It is fetched or added on demand, so nobody has to remember to put one on the prefab. For the fade I use DOTween.To with a getter and setter on the group's alpha. That is core DOTween, so I do not depend on whether the UI shortcut module is compiled in. I call SetTarget(m_TweenRect) on it, so the existing DOTween.Kill(m_TweenRect) calls also catch the fade. A Fade open also resets localScale to one, in case an earlier scale mode left it collapsed. None behaves like a null m_TweenRect: open does nothing and close deactivates immediately.

CloseAni now stores whichever tween it builds in a Tween variable and attaches the onComplete that deactivates the object once, after the switch. The deactivation rule therefore lives in one place instead of three. ScaleY falls under the default branch, which also keeps ScaleY behaviour as the fallback if an unexpected enum value is ever serialized. Before building the tween, CloseAni calls DOTween.Kill(m_TweenRect). This mirrors OpenAni and fixes the flicker. Killing does not complete the killed tween, so the open tween never fires anything. The close starts from whatever scale or alpha the panel has reached.

I considered exposing an Ease field as well. DOTween's default ease comes from its global settings, though, and setting one explicitly on every tween could change how existing panels look. Mode and duration are enough for the need described. I also considered virtual hooks such as an "open finished" callback. That is a separate feature, and subclasses that want it can still override the animation methods.

Subclasses that override OpenAni or CloseAni without calling base are unaffected, because they never reach the switch. Subclasses that call base.OnOpen() still get the sound followed by the configured animation. GetScript<T> and the m_Script field in UIPanel only need UIPanelBase to keep its type and members, and nothing public is renamed or removed. The file's header comment says the panel animates the vertical scale and deactivates "when the shrink finishes". That stops being true for the other modes, so I will reword it to describe the mode, the duration and the None case.

Some edge cases. A duration of zero makes DOTween finish the tween on its next update, so a close still deactivates on that update rather than never. A negative duration is probably treated the same way, so I will not add a clamp. In Fade mode the panel stays at alpha 0 after closing, and the next OpenAni explicitly sets alpha to 0 and fades to 1, so that stale value never shows. Switching a prefab from Fade back to a scale mode could leave a CanvasGroup at alpha 0 from a previous session, but that only happens if the mode is changed at runtime, which is not something the code does itself.

Two examples. With defaults, OnOpen sets localScale to (1,0,1) and tweens y to 1 over 0.3 seconds, and OnClose tweens y to 0 over 0.3 seconds and deactivates, exactly as now. With m_TweenMode = Fade and m_TweenDuration = 0.2, OnOpen leaves localScale at (1,1,1), sets alpha to 0 and reaches alpha 1 after 0.2 seconds. If a close is clicked at 0.1 seconds, the open fade is killed, the alpha tweens down from about three quarters to 0 over 0.2 seconds, and the object is then deactivated. A test should pin down that the default fields reproduce the old scale values and durations, and that closing during an opening kills the first tween, so only one tween remains with m_TweenRect as its target. It should also check that every mode except None deactivates the object only after its tween completes.

@@ -1,9 +1,10 @@
 /*
  * Panels are opened and closed through the UIManager singleton, keyed by each panel's runtime
  * type. Start wires every close button to UIManager.ClosePanel, and OnDestroy asks UIManager to
- * clear that type's entry. OnOpen and OnClose each play a sound and then animate m_TweenRect's
- * vertical scale. Closing deactivates the object when the shrink finishes, or at once when there
- * is no tween rect.
+ * clear that type's entry. OnOpen and OnClose each play a sound and then animate m_TweenRect in
+ * the way m_TweenMode picks (vertical scale, uniform scale or a CanvasGroup fade) over
+ * m_TweenDuration seconds. Closing deactivates the object when the animation finishes, or at once
+ * when there is no tween rect or the mode is None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
     [Header("关闭按钮")]
     public Button[] closes;
     public RectTransform m_TweenRect;
+
+    /// <summary>
+    /// 开关动画方式
+    /// </summary>
+    public enum TweenMode
+    {
+        None,
+        ScaleY,
+        Scale,
+        Fade,
+    }
+    [Header("开关动画")]
+    public TweenMode m_TweenMode = TweenMode.ScaleY;
+    public float m_TweenDuration = 0.3f;
     public override void Start()
     {
         AddListener();
@@ -69,26 +84,78 @@
     }
     public virtual void OpenAni()
     {
-        if(m_TweenRect == null) return;
+        if(m_TweenRect == null || m_TweenMode == TweenMode.None) return;
 
         // A close tween still running from a close just before would hide the reopened panel.
         DOTween.Kill(m_TweenRect);
-        // The panel starts collapsed vertically and grows to full height over 0.3 seconds.
-        m_TweenRect.localScale = new Vector3(1,0,1);
-        m_TweenRect.DOScaleY(1,0.3f);
+        switch (m_TweenMode)
+        {
+            case TweenMode.Scale:
+                // The panel starts as a point and grows to full size.
+                m_TweenRect.localScale = Vector3.zero;
+                m_TweenRect.DOScale(1,m_TweenDuration);
+                break;
+            case TweenMode.Fade:
+                // The panel keeps its full size and fades in from transparent.
+                m_TweenRect.localScale = Vector3.one;
+                GetTweenGroup().alpha = 0;
+                FadeTo(1);
+                break;
+            default:
+                // The panel starts collapsed vertically and grows to full height.
+                m_TweenRect.localScale = new Vector3(1,0,1);
+                m_TweenRect.DOScaleY(1,m_TweenDuration);
+                break;
+        }
     }
     public virtual void CloseAni()
     {
-        if(m_TweenRect == null){
+        if(m_TweenRect == null || m_TweenMode == TweenMode.None){
             gameObject.SetActive(false);
             return;
         }
 
-        // Deactivation waits for the shrink to complete, so the panel stays active while it
+        // An open tween still running would keep growing the panel while it closes, so the
+        // close takes over from wherever the panel is now.
+        DOTween.Kill(m_TweenRect);
+        Tween tween;
+        switch (m_TweenMode)
+        {
+            case TweenMode.Scale:
+                tween = m_TweenRect.DOScale(0,m_TweenDuration);
+                break;
+            case TweenMode.Fade:
+                tween = FadeTo(0);
+                break;
+            default:
+                tween = m_TweenRect.DOScaleY(0,m_TweenDuration);
+                break;
+        }
+        // Deactivation waits for the animation to complete, so the panel stays active while it
         // animates closed.
-        m_TweenRect.DOScaleY(0,0.3f).onComplete += () =>
+        tween.onComplete += () =>
         {
             gameObject.SetActive(false);
         };
     }
+
+    /// <summary>
+    /// 获取淡入淡出用的CanvasGroup,没有则添加
+    /// </summary>
+    private CanvasGroup GetTweenGroup()
+    {
+        CanvasGroup group = m_TweenRect.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = m_TweenRect.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private Tween FadeTo(float alpha)
+    {
+        CanvasGroup group = GetTweenGroup();
+        // The target is the rect so DOTween.Kill(m_TweenRect) stops fades as well as scales.
+        return DOTween.To(() => group.alpha, x => group.alpha = x, alpha, m_TweenDuration).SetTarget(m_TweenRect);
+    }
 }
